Template strings set in the inspector have no way to say what should appear when a key has no value. Any key that is unregistered, or whose callback returns null, puts the word "ERROR" in front of players, and whoever writes the template cannot change that without code. Let a template carry its own fallback, written inside the backticks as `key|text`: the text appears when the key yields nothing, and may be empty. Keys without a fallback still give "ERROR", and a registered key that itself contains a bar must keep working. The inspector should explain the syntax.

Build takes whatever sits between two backticks, uses the whole of it as a key into `_sources`, invokes the callback if there is one, and falls to "ERROR" through the null-coalescing operator. So three situations share one result: the key is unregistered, the key is empty, or the callback returns null. The word is useful while someone is wiring up a template, but a callback returning null can be an ordinary state, and then the same word reaches the screen with no say for the person who writes the string.

One existing answer is to have each callback supply its own default. The quiz component does this: its `current_quiz` callback returns the quiz file's name, or "None" when there is no file. That works, but the wording is then fixed in code and is the same for every template that uses the key. One string may want "None", another "nothing loaded yet", a third nothing at all. Since the strings are serialized and edited in the inspector, the fallback belongs in the template. An extra parameter on `AddKey` would have the same flaw as the callback default, and it could not help with a key nobody registered.

The syntax I settle on is a bar after the key, with everything from the bar to the closing backtick as the fallback. The opening and closing search in Build stays as it is, because the bar only matters once the enclosed text is cut out. I move the lookup into a private method, `Resolve`, which takes that text and the arguments and always returns a string. Build then keeps only scanning and splicing, and the rules about missing values sit in one place.

Compatibility decides the order of the lookup. The dictionary accepts any string as a key, so a key such as "a|b" can be registered today and works. `Resolve` therefore tries the whole enclosed text first and splits at the bar only if that is not registered. If the whole text is registered but its callback is missing or returns null, the result is "ERROR", as now. The only outputs that change are for enclosed text that contains a bar and is not itself registered, and today those always come out as "ERROR".

Take "Quiz: `title|not chosen`". Under the present lines the key is "title|not chosen", which nobody has registered, so the result is "Quiz: ERROR" even when `title` is registered and gives "Maps". With the new lines the same template gives "Quiz: Maps" in that case, and "Quiz: not chosen" when `title` is unregistered or returns null. The example in the existing comment, "Hi `name`!" with "Bo", contains no bar and is found on the first lookup, so it still becomes "Hi Bo!".

Some edges need a firm choice. The first bar splits, so "a|b|c" means key "a" with fallback "b|c", provided the whole text is not a registered key. An empty fallback, as in `title|`, removes the placeholder, which is a fair thing to want. A callback that returns an empty string has given a value, so the fallback stays out of it; only null counts as nothing. I do not trim spaces, because a template may need a leading space in its fallback.

The loop resumes at the first replaced character, so inserted text is scanned again. That is harmless for a fallback: it ends at the closing backtick and so cannot contain one, which means it can neither open a new placeholder nor trigger the unmatched escape exception. It also means a fallback cannot refer to another key, and I accept that limit for a small option. A tooltip on `inspectorStrings` tells template authors about the form, since they probably never open the code.

Tests should pin down a bar with a registered key, with an unregistered key and with a callback returning null, plus the empty fallback and the empty string returned by a callback. They should also register a key containing a bar and check that its callback wins, and confirm that a plain unknown key and two adjacent backticks still give "ERROR". A template with two placeholders, the first using its fallback, would show that scanning continues correctly after the splice.

@@ -2,6 +2,10 @@
  * Expands inspector-set template strings by swapping each backtick-enclosed key for text from a
  * callback registered with AddKey. The indexer builds a stored string with the arguments last
  * given to SetArgs or ClearArgs, while Build takes its arguments directly.
+ *
+ * A template may give its own fallback after a bar, as in `name|nobody`. The text after the bar is
+ * used when the key is not registered or its callback returns null. Without a fallback such keys
+ * become "ERROR".
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +16,14 @@
     [Serializable]
     public class InspectorStringBuilder
     {
+        [UnityEngine.Tooltip("Text between backticks is a key, e.g. `name`. " +
+                             "Write `name|text` to show the text when the key has no value.")]
         [UnityEngine.SerializeField] private string[] inspectorStrings;
 
         private const char Escape = '`';
+        // Divides a key from the text to use when that key yields nothing.
+        private const char FallbackSeparator = '|';
+        private const string MissingText = "ERROR";
         private readonly Dictionary<string, Func<object[], string>> _sources = new Dictionary<string, Func<object[], string>>();
 
         private object[] _args;
@@ -43,10 +52,7 @@
                         throw new ArgumentException($"Unmatched escape character at index {a}");
                     }
 
-                    string key = input.Substring(a + 1, b - a - 1);
-                    // Unregistered keys, the empty key from two adjacent backticks, and callbacks
-                    // returning null all become "ERROR".
-                    string result = _sources.GetValueOrDefault(key)?.Invoke(args) ?? "ERROR";
+                    string result = Resolve(input.Substring(a + 1, b - a - 1), args);
                     input = input.Substring(0, a) + result + input[(b + 1)..];
                     // Stepping back makes the loop resume at the first replaced character. For
                     // example, "Hi `name`!" with name giving "Bo" has a = 3 and b = 8 and becomes
@@ -56,6 +62,28 @@
             }
 
             return input;
+        }
+
+        // Turns the text between two backticks into its replacement. Never returns null.
+        private string Resolve(string placeholder, object[] args)
+        {
+            // The whole text is tried first, so a registered key may itself contain the separator.
+            if (_sources.TryGetValue(placeholder, out Func<object[], string> fetch))
+            {
+                return fetch?.Invoke(args) ?? MissingText;
+            }
+
+            int separator = placeholder.IndexOf(FallbackSeparator);
+            if (separator == -1)
+            {
+                // Unregistered keys and the empty key from two adjacent backticks end up here.
+                return MissingText;
+            }
+
+            // Only null counts as missing: an empty string from the callback is kept.
+            string key = placeholder.Substring(0, separator);
+            string fallback = placeholder[(separator + 1)..];
+            return _sources.GetValueOrDefault(key)?.Invoke(args) ?? fallback;
         }
 
         public void AddKey(string key, Func<object[], string> fetch)
